The drawing grid on the pin explorer page spells out the same cell markup again for every badge column and every plain text column, and the image viewer set-up is written out twice with a single flag differing. A change to badge styling, tooltips or what the viewer is given has to be repeated by hand in several places, and a missed copy leaves the page inconsistent without any error. Each of these shapes should be described once, with only the real differences stated per column or per action. What users see and what the viewer receives must stay exactly the same.

The page builds its render tree by hand, so every piece of repeated markup is repeated C#. Three shapes stand out. The Version, WorkOrderCount and PinCount columns each carry a complete StatusBadge with a styled span inside it. The building, level and project columns each carry a span with a Title and a content frame. The viewer fragment exists twice, once with CreateWorkOrder true and once with it false.

The cause of the trouble is that the varying part is tiny compared with what surrounds it. Between the three badge cells only the colour, the title and the text differ: purple, Version and a "v" prefix; indigo and WorkOrderCount; teal and PinCount. The span style of .8125rem is the same literal three times over. Nothing ties those copies together, so adjusting one and forgetting another compiles happily and gives a grid whose badges no longer match.

The viewer copies matter more, because they carry behaviour and not just looks. Both pass DrawingId, BuildingId, LevelId and ProjectId, both set UseCallbackBack, both wire OnBackEvent to OnHideImageViewer, and both capture the component into mobImageViewer. If someone adds a parameter to one of them only, the viewer behaves differently depending on which action opened it, and the code gives no hint whether that is intended.

I want one description of each shape, with the differences as arguments. For the cells that means a method returning a RenderFragment<DrawingModel>, since that is the type the Custom attribute already receives. BadgeCell takes a colour, a title and a function from the drawing to its text. TextCell takes only such a function. For the viewer, BuildViewerFragment takes the drawing and a boolean that ends up as CreateWorkOrder.

The obvious alternative is to move whole columns into helpers, including OpenComponent, Property and Size. I decide against it. The column frames sit side by side in one builder, so a helper called several times there would emit the same literals again at the same level, and each call would need a region or an offset to keep the sequence numbers sensible. Sharing just the cell fragment leaves each column's own literals where they are and avoids that problem altogether.

It does leave gaps in the numbering: after 80 for the Version cell the next number in the column list is 88. Gaps are harmless, because the renderer needs the numbers to be stable and increasing, not contiguous. I therefore leave the other columns' numbers alone, which keeps the change to the places that actually repeat themselves.

Inside the shared fragments the numbers start again at 0, as the viewer fragments already do. A cell fragment is handed to the column as a parameter, and the column probably renders it through AddContent, which gives each fragment its own region. Under that arrangement three badge cells in one row all using 0 to 6 do not collide, just as many rows using 81 to 87 do not collide today.

Another option is to derive the cell text from the Property expression, so that each property is named once. That means compiling an expression tree whenever the columns are built, or keeping a store of compiled delegates, and it still would not cover Version, whose cell shows more than the bare value. A plain Func<DrawingModel, string> is cheaper and reads clearly at the call, at the price of naming the property twice in a column, which the present code does as well.

Take a drawing with Version 3, WorkOrderCount 0 and PinCount 12. Today the badges contain "v3", "0" and "12". With the shared cell the functions return the interpolated "v3" and the two ToString results, so the content is the same three strings, under the same colours and titles. The zero still appears as a digit, because the helper adds whatever text it receives and treats no value specially.

For the text cells, a drawing whose BuildingName is "North Block" gives a span with Title "North Block" and the same words as content, before and after. If the name is null, both the attribute and the content receive a null string now and still do afterwards, through the same string overloads. I keep the capitalised Title as it stands, since tidying its spelling would be a change to the output that nobody needs here. The Created column, which follows PinCount, stays out of this because its cell stays empty for a null date and its title attribute is lower-case.

For the viewer, opening a drawing through OnCreatePinningWorkOrder gives a MobImageViewer with CreateWorkOrder true, and the other path gives false. Afterwards the same two values arrive through the createWorkOrder argument. I write it as a named argument at both calls, because a bare true or false after the drawing says little to a reader. The assignment to pinEditorRenderFragment still comes before showImageViewer is set, so the fragment is in place by the time the flag is.

Closures deserve a check. Each cell delegate is called with the row's drawing and closes over that parameter, so rows cannot leak into one another. The viewer fragment closes over the drawing given to the method, which is a fresh parameter per call. BuildViewerFragment has to be an instance method, because it creates the back callback with this as receiver and writes mobImageViewer. The two cell helpers touch no state, so I make them static, which also states that they depend on nothing but their arguments.

One comment needs mending. The note beside the Name column says the other data columns use CustomColumn with their own cell fragment, which stops being accurate once most of them share one. I reword it to say which columns get which cell. The remarks about the "v" prefix and about zero counts describe what a particular column chooses to show, so they stay beside those columns. The public method names and signatures are untouched.

Because the goal is identical output, tests should pin the output down. Existing tests render PinExplorerPage without any parameters, and that keeps working, since the page gains none. The useful additions would be a row with distinct values in all six columns, asserting each badge's colour, title and text and each span's tooltip and content, with a zero count among them. A second case should open the viewer through both actions and compare everything it receives, expecting CreateWorkOrder to be the only difference, and then fire the back event to confirm that it still reaches OnHideImageViewer from either one.

@@ -252,8 +252,9 @@
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<PropertyColumn<DrawingModel, string>>(74);
-                // Name uses a plain PropertyColumn. The other data columns use CustomColumn with
-                // their own cell fragment.
+                // Name uses a plain PropertyColumn. The other data columns use CustomColumn:
+                // version and counts share BadgeCell, building, level and project share TextCell,
+                // and Created has a cell fragment of its own.
                 columnsBuilder.AddAttribute(75, "Property", (Expression<Func<DrawingModel, string>>)(t => t.Name));
                 columnsBuilder.AddAttribute(76, "Size", 3);
                 columnsBuilder.CloseComponent();
@@ -261,61 +262,21 @@
                 columnsBuilder.OpenComponent<CustomColumn<DrawingModel, int>>(77);
                 columnsBuilder.AddAttribute(78, "Property", (Expression<Func<DrawingModel, int>>)(e => e.Version));
                 columnsBuilder.AddAttribute(79, "Size", 2);
-                columnsBuilder.AddAttribute(80, "Custom", new RenderFragment<DrawingModel>(d => badgeBuilder =>
-                {
-                    badgeBuilder.OpenComponent<StatusBadge>(81);
-                    badgeBuilder.AddAttribute(82, "Colour", "purple");
-                    badgeBuilder.AddAttribute(83, "Title", "Version");
-                    badgeBuilder.AddAttribute(84, "ChildContent", new RenderFragment(spanBuilder =>
-                    {
-                        spanBuilder.OpenElement(85, "span");
-                        spanBuilder.AddAttribute(86, "style", "font-size: .8125rem;");
-                        // The version is prefixed with "v", so Version 3 shows as "v3".
-                        spanBuilder.AddContent(87, $"v{d.Version}");
-                        spanBuilder.CloseElement();
-                    }));
-                    badgeBuilder.CloseComponent();
-                }));
+                // The version is prefixed with "v", so Version 3 shows as "v3".
+                columnsBuilder.AddAttribute(80, "Custom", BadgeCell("purple", "Version", d => $"v{d.Version}"));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<CustomColumn<DrawingModel, int>>(88);
                 columnsBuilder.AddAttribute(89, "Property", (Expression<Func<DrawingModel, int>>)(e => e.WorkOrderCount));
                 columnsBuilder.AddAttribute(90, "Size", 2);
-                columnsBuilder.AddAttribute(91, "Custom", new RenderFragment<DrawingModel>(d => badgeBuilder =>
-                {
-                    badgeBuilder.OpenComponent<StatusBadge>(92);
-                    badgeBuilder.AddAttribute(93, "Colour", "indigo");
-                    badgeBuilder.AddAttribute(94, "Title", "WorkOrderCount");
-                    badgeBuilder.AddAttribute(95, "ChildContent", new RenderFragment(spanBuilder =>
-                    {
-                        spanBuilder.OpenElement(96, "span");
-                        spanBuilder.AddAttribute(97, "style", "font-size: .8125rem;");
-                        // Counts are shown with int.ToString, so 0 shows as "0" and is not left
-                        // blank.
-                        spanBuilder.AddContent(98, d.WorkOrderCount.ToString());
-                        spanBuilder.CloseElement();
-                    }));
-                    badgeBuilder.CloseComponent();
-                }));
+                // Counts are shown with int.ToString, so 0 shows as "0" and is not left blank.
+                columnsBuilder.AddAttribute(91, "Custom", BadgeCell("indigo", "WorkOrderCount", d => d.WorkOrderCount.ToString()));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<CustomColumn<DrawingModel, int>>(99);
                 columnsBuilder.AddAttribute(100, "Property", (Expression<Func<DrawingModel, int>>)(e => e.PinCount));
                 columnsBuilder.AddAttribute(101, "Size", 2);
-                columnsBuilder.AddAttribute(102, "Custom", new RenderFragment<DrawingModel>(d => badgeBuilder =>
-                {
-                    badgeBuilder.OpenComponent<StatusBadge>(103);
-                    badgeBuilder.AddAttribute(104, "Colour", "teal");
-                    badgeBuilder.AddAttribute(105, "Title", "PinCount");
-                    badgeBuilder.AddAttribute(106, "ChildContent", new RenderFragment(spanBuilder =>
-                    {
-                        spanBuilder.OpenElement(107, "span");
-                        spanBuilder.AddAttribute(108, "style", "font-size: .8125rem;");
-                        spanBuilder.AddContent(109, d.PinCount.ToString());
-                        spanBuilder.CloseElement();
-                    }));
-                    badgeBuilder.CloseComponent();
-                }));
+                columnsBuilder.AddAttribute(102, "Custom", BadgeCell("teal", "PinCount", d => d.PinCount.ToString()));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<CustomColumn<DrawingModel, DateTimeOffset?>>(110);
@@ -346,39 +307,21 @@
                 // The next three columns take their headers from localised labels. Each cell
                 // repeats its value as a Title tooltip.
                 columnsBuilder.AddAttribute(120, "Name", T["BuildingNameFieldLabel|Building"].Value);
-                columnsBuilder.AddAttribute(121, "Custom", new RenderFragment<DrawingModel>(drawingModel => cellBuilder =>
-                {
-                    cellBuilder.OpenElement(122, "span");
-                    cellBuilder.AddAttribute(123, "Title", drawingModel.BuildingName);
-                    cellBuilder.AddContent(124, drawingModel.BuildingName);
-                    cellBuilder.CloseElement();
-                }));
+                columnsBuilder.AddAttribute(121, "Custom", TextCell(d => d.BuildingName));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<CustomColumn<DrawingModel, string>>(125);
                 columnsBuilder.AddAttribute(126, "Property", (Expression<Func<DrawingModel, string>>)(t => t.LevelDisplayName));
                 columnsBuilder.AddAttribute(127, "Size", 3);
                 columnsBuilder.AddAttribute(128, "Name", T["LevelDisplayNameFieldLabel|Level"].Value);
-                columnsBuilder.AddAttribute(129, "Custom", new RenderFragment<DrawingModel>(drawingModel => cellBuilder =>
-                {
-                    cellBuilder.OpenElement(130, "span");
-                    cellBuilder.AddAttribute(131, "Title", drawingModel.LevelDisplayName);
-                    cellBuilder.AddContent(132, drawingModel.LevelDisplayName);
-                    cellBuilder.CloseElement();
-                }));
+                columnsBuilder.AddAttribute(129, "Custom", TextCell(d => d.LevelDisplayName));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<CustomColumn<DrawingModel, string>>(133);
                 columnsBuilder.AddAttribute(134, "Property", (Expression<Func<DrawingModel, string>>)(t => t.ProjectName));
                 columnsBuilder.AddAttribute(135, "Size", 3);
                 columnsBuilder.AddAttribute(136, "Name", T["ProjectNameFieldLabel|Project"].Value);
-                columnsBuilder.AddAttribute(137, "Custom", new RenderFragment<DrawingModel>(drawingModel => cellBuilder =>
-                {
-                    cellBuilder.OpenElement(138, "span");
-                    cellBuilder.AddAttribute(139, "Title", drawingModel.ProjectName);
-                    cellBuilder.AddContent(140, drawingModel.ProjectName);
-                    cellBuilder.CloseElement();
-                }));
+                columnsBuilder.AddAttribute(137, "Custom", TextCell(d => d.ProjectName));
                 columnsBuilder.CloseComponent();
             }));
             // Shown by the grid when the query returns no rows. It is a single td set to span the
@@ -408,75 +351,110 @@
         /// </summary>
         public void OnCreatePinningWorkOrder(DrawingModel drawing)
         {
-            pinEditorRenderFragment = builder =>
+            pinEditorRenderFragment = BuildViewerFragment(drawing, createWorkOrder: true);
+
+            showImageViewer = true;
+        }
+
+        /// <summary>
+        /// This differs from OnCreatePinningWorkOrder only in passing CreateWorkOrder as false.
+        /// Only a count of exactly 0 is redirected to the create path. For example, WorkOrderCount
+        /// 0 opens the viewer in create mode, and 4 opens it with CreateWorkOrder false.
+        /// </summary>
+        public void OnLoadAllPinningWorkOrder(DrawingModel drawing)
+        {
+
+            if (drawing.WorkOrderCount == 0)
+            {
+                OnCreatePinningWorkOrder(drawing);
+                return;
+            }
+
+            pinEditorRenderFragment = BuildViewerFragment(drawing, createWorkOrder: false);
+
+            showImageViewer = true;
+        }
+
+        /// <summary>
+        /// Clearing the flag makes the next render rebuild the grid. The stored
+        /// pinEditorRenderFragment is kept, but it is not rendered until another row action
+        /// replaces it. The field is then given a new MobImageViewer instance that is never placed
+        /// in the render tree.
+        /// </summary>
+        public void OnHideImageViewer()
+        {
+            showImageViewer = false;
+            mobImageViewer = new MobImageViewer();
+        }
+
+        /// <summary>
+        /// Because the method is async void, the ResetFilters callback returns without waiting for
+        /// the refresh to finish. It depends on projectsFilter having been captured by an earlier
+        /// render of the filter area.
+        /// </summary>
+        private async void OnFilterReset()
+        {
+            await projectsFilter.Refresh();
+        }
+
+        /// <summary>
+        /// The one description of the viewer for both the create and the load path, which differ
+        /// only in createWorkOrder. It is an instance method because the back callback and the
+        /// reference capture both belong to this page.
+        /// </summary>
+        private RenderFragment BuildViewerFragment(DrawingModel drawing, bool createWorkOrder)
+        {
+            return builder =>
             {
                 builder.OpenComponent<MobImageViewer>(0);
                 builder.AddAttribute(1, "DrawingId", drawing.StringId);
                 builder.AddAttribute(2, "BuildingId", drawing.BuildingId);
                 builder.AddAttribute(3, "LevelId", drawing.LevelId);
                 builder.AddAttribute(4, "ProjectId", drawing.ProjectId);
-                builder.AddAttribute(5, "CreateWorkOrder", true);
+                builder.AddAttribute(5, "CreateWorkOrder", createWorkOrder);
                 builder.AddAttribute(6, "UseCallbackBack", true);
                 builder.AddAttribute(7, "OnBackEvent", EventCallback.Factory.Create(this, () => OnHideImageViewer()));
                 builder.AddComponentReferenceCapture(8, value => mobImageViewer = (MobImageViewer)value);
                 builder.CloseComponent();
             };
-
-            showImageViewer = true;
-        }
-
-        /// <summary>
-        /// This differs from OnCreatePinningWorkOrder only in passing CreateWorkOrder as false.
-        /// Only a count of exactly 0 is redirected to the create path. For example, WorkOrderCount
-        /// 0 opens the viewer in create mode, and 4 opens it with CreateWorkOrder false.
-        /// </summary>
-        public void OnLoadAllPinningWorkOrder(DrawingModel drawing)
-        {
-
-            if (drawing.WorkOrderCount == 0)
-            {
-                OnCreatePinningWorkOrder(drawing);
-                return;
-            }
-
-            pinEditorRenderFragment = builder =>
-            {
-
-                builder.OpenComponent<MobImageViewer>(0);
-                builder.AddAttribute(1, "DrawingId", drawing.StringId);
-                builder.AddAttribute(2, "BuildingId", drawing.BuildingId);
-                builder.AddAttribute(3, "LevelId", drawing.LevelId);
-                builder.AddAttribute(4, "ProjectId", drawing.ProjectId);
-                builder.AddAttribute(5, "CreateWorkOrder", false);
-                builder.AddAttribute(6, "UseCallbackBack", true);
-                builder.AddAttribute(7, "OnBackEvent", EventCallback.Factory.Create(this, () => OnHideImageViewer()));
-                builder.AddComponentReferenceCapture(8, value => mobImageViewer = (MobImageViewer)value);
-                builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Cell for the badge columns: a StatusBadge around a small-font span. The columns differ
+        /// only in colour, title and the text taken from the row's drawing.
+        /// </summary>
+        private static RenderFragment<DrawingModel> BadgeCell(string colour, string title, Func<DrawingModel, string> text)
+        {
+            return drawing => badgeBuilder =>
+            {
+                badgeBuilder.OpenComponent<StatusBadge>(0);
+                badgeBuilder.AddAttribute(1, "Colour", colour);
+                badgeBuilder.AddAttribute(2, "Title", title);
+                badgeBuilder.AddAttribute(3, "ChildContent", new RenderFragment(spanBuilder =>
+                {
+                    spanBuilder.OpenElement(4, "span");
+                    spanBuilder.AddAttribute(5, "style", "font-size: .8125rem;");
+                    spanBuilder.AddContent(6, text(drawing));
+                    spanBuilder.CloseElement();
+                }));
+                badgeBuilder.CloseComponent();
             };
-
-            showImageViewer = true;
-        }
-
-        /// <summary>
-        /// Clearing the flag makes the next render rebuild the grid. The stored
-        /// pinEditorRenderFragment is kept, but it is not rendered until another row action
-        /// replaces it. The field is then given a new MobImageViewer instance that is never placed
-        /// in the render tree.
-        /// </summary>
-        public void OnHideImageViewer()
-        {
-            showImageViewer = false;
-            mobImageViewer = new MobImageViewer();
-        }
-
-        /// <summary>
-        /// Because the method is async void, the ResetFilters callback returns without waiting for
-        /// the refresh to finish. It depends on projectsFilter having been captured by an earlier
-        /// render of the filter area.
-        /// </summary>
-        private async void OnFilterReset()
-        {
-            await projectsFilter.Refresh();
+        }
+
+        /// <summary>
+        /// Cell for the plain text columns: a span that shows the text and repeats it as its Title
+        /// tooltip.
+        /// </summary>
+        private static RenderFragment<DrawingModel> TextCell(Func<DrawingModel, string> text)
+        {
+            return drawing => cellBuilder =>
+            {
+                var value = text(drawing);
+                cellBuilder.OpenElement(0, "span");
+                cellBuilder.AddAttribute(1, "Title", value);
+                cellBuilder.AddContent(2, value);
+                cellBuilder.CloseElement();
+            };
         }
     }
 }
